Today a caller can only sign one challenge at a time, and every attempt repeats the whole chain of global init, device list, discovery and shutdown. A server usually sends several challenges, one per registered key handle, and only one of them belongs to the attached key. Callers therefore loop over every challenge themselves and collect a failure for each one the key does not own. We want a way to hand over the whole set and get back the response for the challenge the key actually signs, using a single device session. Signing a single challenge must keep working exactly as it does now.

The present `Authenticate` does everything for one `AuthenticationChallenge`. It calls `u2fh_global_init` and allocates the handle, `max`, response and length buffers. It then runs `u2fh_devs_init` and `u2fh_devs_discover`, sets `responseLen` to `responseLength`, and calls `u2fh_authenticate2` with the challenge's `AppId` as origin and the user-presence flag. On success it deserializes the JSON. Each stage runs only if the previous code was 0, and the `finally` frees the buffers, releases the device list and calls `u2fh_global_done`. The result is a tuple of the last code and a response that is null unless signing succeeded.

The gap shows up in how the class is used. The tests map every entry of `GetAuthChallenges()` through a fresh `U2fAuthenticate().Authenticate(x)`, which tears the whole library state down and rebuilds it per challenge. A U2F server sends one challenge per key handle it knows. A key that does not own a handle rejects that challenge, so such a loop yields mostly failures plus, at best, one response. The caller then has to pick that response out. Signing "whichever challenge my key owns" is the natural operation for this class, and it belongs next to the native session rather than in every caller.

I will move the body into a private method that takes a list of challenges and runs the same init, discovery and cleanup once. Only the `u2fh_authenticate2` step becomes a loop. The existing public `Authenticate(challenge)` becomes a one-element call into that method. A new public method takes an `IEnumerable<AuthenticationChallenge>`, copies it into a `List`, rejects an empty set with an `ArgumentException`, and delegates. I considered a batch method that returns one response per challenge. Callers would still have to search it, and every failed attempt would be kept for nothing. First-signed-wins matches the protocol better and keeps the existing `(U2FH_RC, U2fResponse)` tuple shape.

Inside the loop, `responseLen` has to be reset to `responseLength` before every attempt. The library writes the actual length back through that pointer, so a stale value from an earlier attempt must not become the buffer size for the next one. When an attempt returns 0, the JSON is read with the length the library wrote, deserialized, and the loop stops. When it returns nonzero, the loop goes on to the next challenge. If none succeed, `ret` holds the code of the last attempt and `u2fResponse` stays null. A failure in `u2fh_devs_init` or `u2fh_devs_discover` still skips signing entirely and returns that code. The header comment changes to describe the shared session and which code comes back, because "signs one authentication challenge" would no longer be accurate.

Waiting for a touch needs some thought. With the user-presence flag, the library probably keeps polling only while the device reports that presence is missing. A key handle the device does not own probably ends the call at once with an error, so trying the foreign challenges first should not block. This is an inference about the native library and still has to be checked against a real key. Deserialization exceptions still propagate from inside the `try`, so the `finally` cleanup runs as before. An empty set has to be rejected up front. Otherwise `ret` would stay 0 after discovery, and the caller would get "success" with a null response.

For a single challenge nothing changes. The caller that does `var (rc, response) = new U2fAuthenticate().Authenticate(authChallenge)`, and the WPF wrapper running it in `Task.Run`, make the same native calls in the same order and receive the same code and response. Overload resolution is not an issue because the new method has a different name and takes an enumerable. The only new import is `System.Collections.Generic`, for the list.

Take two challenges A and B where the attached key only owns B. Today the caller makes two full `Authenticate` calls, which means two global inits and two discoveries. It gets back one nonzero code for A and `(0, response)` for B, and has to tell them apart. With the new method there is one init and one discovery. The attempt for A returns nonzero, the attempt for B returns 0 after the touch, and the result is `(0, response)` with the device list released once. If the key owns neither, the result is the nonzero code from B with a null response. An empty list throws `ArgumentException` before `u2fh_global_init` is ever called.

A test should pin down three things. The single-challenge overload must return exactly what it does today. The empty set must throw with the parameter name `challenges`. With the challenges from `GetAuthChallenges()` and a key attached, the new method must return code 0 and a non-null response. That response should equal the one successful result the existing per-challenge loop produces.

@@ -1,10 +1,13 @@
 /*
- * Signs one authentication challenge with a hardware key, in the same chain as U2fRegister:
+ * Signs authentication challenges with a hardware key, in the same chain as U2fRegister:
  * global init, device list init, device discovery, then the authentication call that waits for a
- * touch. The first nonzero code is returned; buffers and the device list are freed and global
+ * touch. Several challenges share one session and are tried in order until the key signs one.
+ * The first nonzero code of init or discovery is returned, or the code of the last attempt when
+ * no challenge is signed; buffers and the device list are freed and global
  * shutdown follows on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 
@@ -18,6 +21,26 @@
         /// The origin is the challenge's AppId, the facet a U2F key signs for.
         /// </summary>
         public (U2FH_RC, U2fResponse) Authenticate(AuthenticationChallenge challenge)
+        {
+            return Sign(new List<AuthenticationChallenge> { challenge });
+        }
+
+        /// <summary>
+        /// Tries the challenges in order against one device session and returns the response of
+        /// the first one the attached key signs. When none is signed, the code of the last attempt
+        /// is returned with no response. Each challenge's own AppId is its origin.
+        /// </summary>
+        public (U2FH_RC, U2fResponse) AuthenticateAny(IEnumerable<AuthenticationChallenge> challenges)
+        {
+            var list = new List<AuthenticationChallenge>(challenges);
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("At least one challenge is required.", nameof(challenges));
+            }
+            return Sign(list);
+        }
+
+        private (U2FH_RC, U2fResponse) Sign(List<AuthenticationChallenge> challenges)
         {
             U2fResponse u2fResponse = null;
             U2FH_RC ret = U2fHost.u2fh_global_init(U2FH_InitFlags.NONE);
@@ -39,13 +62,19 @@
                     }
                     if (ret == 0)
                     {
-                        Marshal.WriteIntPtr(responseLen, (IntPtr)responseLength);
-                        ret = U2fHost.u2fh_authenticate2(devs, U2fHost.Serialize(challenge), challenge.AppId, response, responseLen, U2FH_CmdFlags.U2FH_REQUEST_USER_PRESENCE);
-                    }
-                    if (ret == 0)
-                    {
-                        var responseJSON = Marshal.PtrToStringAnsi(response, (int)Marshal.ReadIntPtr(responseLen));
-                        u2fResponse = JsonSerializer.Deserialize<U2fResponse>(responseJSON);
+                        // A key that does not own a challenge's key handle fails it; the next one is tried.
+                        foreach (var challenge in challenges)
+                        {
+                            // The library writes the actual length back, so it is reset for every attempt.
+                            Marshal.WriteIntPtr(responseLen, (IntPtr)responseLength);
+                            ret = U2fHost.u2fh_authenticate2(devs, U2fHost.Serialize(challenge), challenge.AppId, response, responseLen, U2FH_CmdFlags.U2FH_REQUEST_USER_PRESENCE);
+                            if (ret == 0)
+                            {
+                                var responseJSON = Marshal.PtrToStringAnsi(response, (int)Marshal.ReadIntPtr(responseLen));
+                                u2fResponse = JsonSerializer.Deserialize<U2fResponse>(responseJSON);
+                                break;
+                            }
+                        }
                     }
                 }
                 finally
